When a special piece is refused, nothing says why. The piece can lie outside the level, meet a path end at too sharp an angle, point the same way in x as the end it joins, or overlap other bounds. Dropping it always raises the same "intersection with other curves" fail event. Pieces placed straight from level data can be removed by this with no trace.

Each refusal should carry a readable reason, with the values that caused it. A refused drop should leave a warning. Dragging and accepted placements should be traceable on request, without flooding the console every frame.

CanPlace decides whether the piece may sit where it is, but it answers only true or false. It refuses in four distinct ways. A corner of currentOBB can fall outside levelRect. A joined end can meet its target at less than pathBuilder.MinAngleBetweenCurves. A joined end can have dir1.x and dir2.x with the same sign. Or CheckObbAgainstBounds can report an overlap. Each of the first three is a bare `return false`, spread over two end checks with two merge types each, and the last one is folded into `return !result`. Nothing keeps the reason once the method returns.

The reason is lost, and the failure path in CheckIntersection shows what that costs. It always builds a DrawFailEventArgs of type INTERSEZIONE_CON_ALTRE_CURVE, whatever the actual cause. With enabledDestroyWrongPosition set it also removes the piece from the paths, the generator and the scene. A piece dropped slightly past the level edge therefore reports an intersection with other curves, which is misleading. The level loader and the level setup call the four-argument AddPieceToLevel, which leaves isPlacing false and goes straight into CheckIntersection. A stored piece that no longer fits is removed there with no message at all.

I make CanPlace record its reason. A private string rejectReason is cleared at the top of CanPlace. A small Reject(string) helper stores the reason and returns false. Every `return false` becomes `return Reject(...)`, with a message naming the end and the values involved. The level check reports the corner index, the corner and the rect. The angle checks report which end of the piece met which end of the other path, where that end is, the measured angle in degrees and the minimum. The direction checks report both x components. The overlap case becomes `if (result) return Reject(...)` followed by `return true`. This is exactly `return !result`, and the message carries the firstID and lastID that were passed as the joined bounds, -1 meaning none.

I considered two other ways. One is to leave CanPlace alone and, when it fails, recompute the checks in a separate diagnostic method. That would copy four angle blocks that already repeat themselves, and the copy could drift from the real test. The other is to widen the fail event with a new FailType for each cause. That would change what OnPathFail subscribers receive, and they probably switch on the fail type. The task asks for diagnostics, not a new failure protocol. So the event keeps its current type, and the reason goes to the log only.

On release, the refused branch of CheckIntersection logs a warning before it raises the fail event. The warning has the piece's currentID, the firstPos and lastPos taken before any merge, the recorded reason, and whether the piece was removed or kept, which follows enabledDestroyWrongPosition. I make this warning unconditional. A refused drop is rare and it is the moment that loses work, especially in the loader path, where no one is watching the feedback. The order stays as it is: removal first, then the fail event, then the return.

UpdateFeedback also calls CanPlace, on every frame while placing. Logging each refusal there would print a line per frame. I keep a second string, loggedFeedbackReason. In the refused branch a line is written only when rejectReason differs from it, and then the field is updated. In the accepted branch one line says the piece can be placed again, and only if a reason had been logged before. The field is then cleared. Dragging across an invalid area gives one line per change of cause, not a stream. The magnet and material updates in both branches stay as they are.

These feedback lines and a summary of each accepted placement are for tracing, not for normal play. They go behind a new hidden public flag, enabledPlacementLog, next to the other enabled switches and in the same style, with [HideInInspector] and default false. Callers already set enabledDeltaCenter, enabledOffsetFirstPoint and enabledDestroyWrongPosition directly, so one more field of that kind fits. It changes nothing for anyone who leaves it alone. The summary goes right after the bounds are rebuilt in CheckIntersection. It gives the ID, both end points, and the merge type used at each end, or "none". This matters because the created event carries currentID even when currentPath now refers to the path it merged into. The log shows which merge happened.

AddPieceToLevel has to clear loggedFeedbackReason for each new piece. Otherwise a new piece that starts in the same invalid state as the previous one, for example past the same edge, would inherit the old reason and never print it. I reset the field next to the existing offsetDragPosition reset, so each piece begins with a clean log state.

Here is an example. A piece is placed with the rect (-1000, -1000, 2000, 2000) that the loader passes, and its box has a corner at y = -1000.5. Today CanPlace returns false at that corner, and CheckIntersection removes the piece and raises INTERSEZIONE_CON_ALTRE_CURVE, with no other trace. With the change, the same corner returns false through Reject. The fail event and the removal are unchanged. The console gets a warning naming the piece ID, its end points, that corner index and position lying outside the level rect, and "removed".

A second example is a join. The first end of the piece joins the last end of another path, with dir1.x = 0.7 and dir2.x = 0.5. Take a MinAngleBetweenCurves of 30 and a measured angle of 40 degrees. The angle check passes. The product 0.35 is greater than zero, so the placement is refused. Today that looks the same as any other refusal. Now the reason names the first end, the last end of the other path at its position, and both x values, so it is clear the piece points the wrong way rather than overlapping something. If the angle were 20 degrees instead, the message would give the angle and the minimum of 30.

A few edge cases remain. If CanPlace accepts, rejectReason is null, and UpdateFeedback compares against it only in the refused branch, so a null is never logged as a reason. Reject always stores a non-empty message, so "a reason was logged" cannot be confused with "nothing logged". The angle is computed with Mathf.Acos on a dot product. When rounding pushes the dot slightly past 1, Acos gives NaN, and the comparison with the minimum is false. That case was accepted before and is still accepted, so the log does not pretend otherwise. worldPoints is only concatenated into a string, so its exact element type does not matter to the message.

Nothing else in the file has to change. The DestroyCurrentPiece, CancelPlacement, SetOffsetDrag and feedback methods keep their behaviour. Existing callers compile unchanged, and with the flag off they see only the added warnings on refused drops.

A test should pin several things down. A piece outside levelRect, placed through the four-argument overload, still raises the same fail type and is still removed when enabledDestroyWrongPosition is set. A warning naming the level bound appears. With enabledDestroyWrongPosition off, the warning says "kept". Holding the piece over one invalid spot for several frames with the flag on produces a single feedback line. Moving it to a valid spot produces one "can be placed again" line. CanPlace's boolean result must match the old result for the overlap case, both when CheckObbAgainstBounds returns true and when it returns false.

@@ -18,6 +18,12 @@
         public bool enabledDeltaCenter;
         [HideInInspector]
         public bool enabledOffsetFirstPoint;
+        [HideInInspector]
+        public bool enabledPlacementLog;
+        // Why the last CanPlace call refused the piece, or null when it accepted it.
+        private string rejectReason;
+        // The reason UpdateFeedback logged last, so each reason is written once while dragging.
+        private string loggedFeedbackReason;
         private bool isPlacing;
         private bool isReversed;
         private PathBuilder pathBuilder;
@@ -122,9 +128,22 @@
                 feedbackMaterial.SetFloat("_PosizionePunto1", 0.5f);
                 feedbackMaterial.SetColor("_ColorePunto1", pathBuilder.invalidColor);
                 magnet = false;
+
+                // This runs every frame, so a reason is logged only when it changes.
+                if (enabledPlacementLog && rejectReason != loggedFeedbackReason)
+                {
+                    Debug.Log("SpecialPiecePlacing: piece " + currentID + " cannot be placed here: " + rejectReason);
+                }
+                loggedFeedbackReason = rejectReason;
             }
             else
             {
+                if (enabledPlacementLog && loggedFeedbackReason != null)
+                {
+                    Debug.Log("SpecialPiecePlacing: piece " + currentID + " can be placed again at " + currentPath.FirstPosition(0));
+                }
+                loggedFeedbackReason = null;
+
                 if (joined1)
                 {//viene joinata con first point
 
@@ -234,6 +253,9 @@
                     PathsManager.instance.CreateAllBoundingBoxes();
                 }
 
+                // The fail event always names curve intersection, so the real reason is logged.
+                Debug.LogWarning("SpecialPiecePlacing: piece " + currentID + " from " + firstPos + " to " + lastPos + " was refused: " + rejectReason + (enabledDestroyWrongPosition ? " (removed)" : " (kept)"));
+
                 DrawFailEventArgs args = new DrawFailEventArgs(DrawFailEventArgs.FailType.INTERSEZIONE_CON_ALTRE_CURVE);
                 this.pathBuilder.OnPathFail(args);
 
@@ -303,6 +325,11 @@
             // while dragging.
             currentPath.boundsType = BoundsType.AllSegments;
             PathsManager.instance.CreateAllBoundingBoxes();
+
+            if (enabledPlacementLog)
+            {
+                Debug.Log("SpecialPiecePlacing: piece " + currentID + " placed from " + firstPos + " to " + lastPos + ", first end joined: " + (joined1 ? merge1.type.ToString() : "none") + ", last end joined: " + (joined2 ? merge2.type.ToString() : "none"));
+            }
 
 
 
@@ -371,6 +398,8 @@
         public void AddPieceToLevel(SerializableSpecialPiece piece, Vector3 position, bool reversed, Rect LevelRect)
         {
             offsetDragPosition = Vector3.zero;
+            // A new piece starts with nothing logged, so its first refusal is always reported.
+            loggedFeedbackReason = null;
             this.pathBuilder.gridRender.BeginDarkening();
 
             this.isReversed = reversed;
@@ -485,11 +514,13 @@
         }
         private bool CanPlace(MergeIntersection mergeIntersectionFirst, MergeIntersection mergeIntersectionLast, bool joinedFirst, bool joinedLast)
         {
+            // Every refusal below goes through Reject, which records its reason here.
+            rejectReason = null;
             for (int i = 0; i < 4; i++)
             {//WORLD
                 // All four box corners must lie within levelRect, with the edges counted as
                 // inside.
-                if (currentOBB.worldPoints[i].y < levelRect.yMin || currentOBB.worldPoints[i].y > levelRect.yMax || currentOBB.worldPoints[i].x > levelRect.xMax || currentOBB.worldPoints[i].x < levelRect.xMin) return false;//FUORI LIVELLO
+                if (currentOBB.worldPoints[i].y < levelRect.yMin || currentOBB.worldPoints[i].y > levelRect.yMax || currentOBB.worldPoints[i].x > levelRect.xMax || currentOBB.worldPoints[i].x < levelRect.xMin) return Reject("corner " + i + " at " + currentOBB.worldPoints[i] + " lies outside the level " + levelRect);//FUORI LIVELLO
             }
 
             OBB firstBound;
@@ -512,8 +543,8 @@
                     Vector3 dir2 = (mergeIntersectionFirst.mergeTo.FirstPosition(3) - mergeIntersectionFirst.mergeTo.FirstPosition(0)).normalized;
                     float angleToFirst = Mathf.Acos(Vector3.Dot(dir1, dir2));
 
-                    if (angleToFirst * Mathf.Rad2Deg < pathBuilder.MinAngleBetweenCurves) return false;//angolo troppo acuto
-                    if (dir1.x * dir2.x > 0) return false;
+                    if (angleToFirst * Mathf.Rad2Deg < pathBuilder.MinAngleBetweenCurves) return Reject("first end meets the first end of the path at " + mergeIntersectionFirst.mergeTo.FirstPosition(0) + " at " + (angleToFirst * Mathf.Rad2Deg) + " degrees, under the minimum of " + pathBuilder.MinAngleBetweenCurves);//angolo troppo acuto
+                    if (dir1.x * dir2.x > 0) return Reject("first end and the first end of the path at " + mergeIntersectionFirst.mergeTo.FirstPosition(0) + " head the same way in x (" + dir1.x + ", " + dir2.x + ")");
 
                     firstBound = PathsManager.instance.GetPathFirstBound(mergeIntersectionFirst.mergeTo);
                     firstID = PathsManager.instance.boundsCollection[firstBound].id;
@@ -524,8 +555,8 @@
                     Vector3 dir2 = (mergeIntersectionFirst.mergeTo.LastPosition(3) - mergeIntersectionFirst.mergeTo.LastPosition(0)).normalized;
                     float angleToFirst = Mathf.Acos(Vector3.Dot(dir1, dir2));
 
-                    if (angleToFirst * Mathf.Rad2Deg < pathBuilder.MinAngleBetweenCurves) return false;//angolo troppo acuto
-                    if (dir1.x * dir2.x > 0) return false;
+                    if (angleToFirst * Mathf.Rad2Deg < pathBuilder.MinAngleBetweenCurves) return Reject("first end meets the last end of the path at " + mergeIntersectionFirst.mergeTo.LastPosition(0) + " at " + (angleToFirst * Mathf.Rad2Deg) + " degrees, under the minimum of " + pathBuilder.MinAngleBetweenCurves);//angolo troppo acuto
+                    if (dir1.x * dir2.x > 0) return Reject("first end and the last end of the path at " + mergeIntersectionFirst.mergeTo.LastPosition(0) + " head the same way in x (" + dir1.x + ", " + dir2.x + ")");
 
                     firstBound = PathsManager.instance.GetPathLastBound(mergeIntersectionFirst.mergeTo);
                     firstID = PathsManager.instance.boundsCollection[firstBound].id;
@@ -540,8 +571,8 @@
                     Vector3 dir2 = (mergeIntersectionLast.mergeTo.FirstPosition(3) - mergeIntersectionLast.mergeTo.FirstPosition(0)).normalized;
                     float angleToLast = Mathf.Acos(Vector3.Dot(dir1, dir2));
 
-                    if (angleToLast * Mathf.Rad2Deg < pathBuilder.MinAngleBetweenCurves) return false;//angolo troppo acuto
-                    if (dir1.x * dir2.x > 0) return false;
+                    if (angleToLast * Mathf.Rad2Deg < pathBuilder.MinAngleBetweenCurves) return Reject("last end meets the first end of the path at " + mergeIntersectionLast.mergeTo.FirstPosition(0) + " at " + (angleToLast * Mathf.Rad2Deg) + " degrees, under the minimum of " + pathBuilder.MinAngleBetweenCurves);//angolo troppo acuto
+                    if (dir1.x * dir2.x > 0) return Reject("last end and the first end of the path at " + mergeIntersectionLast.mergeTo.FirstPosition(0) + " head the same way in x (" + dir1.x + ", " + dir2.x + ")");
 
                     lastBound = PathsManager.instance.GetPathFirstBound(mergeIntersectionLast.mergeTo);
                     lastID = PathsManager.instance.boundsCollection[lastBound].id;
@@ -552,8 +583,8 @@
                     Vector3 dir2 = (mergeIntersectionLast.mergeTo.LastPosition(3) - mergeIntersectionLast.mergeTo.LastPosition(0)).normalized;
                     float angleToLast = Mathf.Acos(Vector3.Dot(dir1, dir2));
 
-                    if (angleToLast * Mathf.Rad2Deg < pathBuilder.MinAngleBetweenCurves) return false;//angolo troppo acuto
-                    if (dir1.x * dir2.x > 0) return false;
+                    if (angleToLast * Mathf.Rad2Deg < pathBuilder.MinAngleBetweenCurves) return Reject("last end meets the last end of the path at " + mergeIntersectionLast.mergeTo.LastPosition(0) + " at " + (angleToLast * Mathf.Rad2Deg) + " degrees, under the minimum of " + pathBuilder.MinAngleBetweenCurves);//angolo troppo acuto
+                    if (dir1.x * dir2.x > 0) return Reject("last end and the last end of the path at " + mergeIntersectionLast.mergeTo.LastPosition(0) + " head the same way in x (" + dir1.x + ", " + dir2.x + ")");
 
                     lastBound = PathsManager.instance.GetPathLastBound(mergeIntersectionLast.mergeTo);
                     lastID = PathsManager.instance.boundsCollection[lastBound].id;
@@ -565,7 +596,17 @@
             // The bounds of a joined end are passed by ID to the overlap check. A true result
             // rejects the placement.
             bool result = PathsManager.instance.CheckObbAgainstBounds(currentOBB, firstID, lastID, true);
-            return !result;
+            if (result) return Reject("box overlaps other bounds (joined bound IDs " + firstID + ", " + lastID + ")");
+            return true;
+        }
+        /// <summary>
+        /// Records why CanPlace refuses the piece, for the feedback and release logs, and returns
+        /// false.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            rejectReason = reason;
+            return false;
         }
         public bool IsPlacing()
         {
